On a normal finish the results screen plays its whole count before the player can move on. Tomato hits, pepper hits, bonuses and the slow score countup all run at a fixed pace, and the title and buttons only appear at the end. Someone replaying the level sits through it every time.

Let a press anywhere on the normal results jump straight to the final state. It should show what the full count shows: hits, bonuses, time, score, title, buttons and every star earned. A press left over from play shouldn't trigger it, and the event finish should stay as it is.

The normal results are a chain of timed stages. OnEnable starts either stepVictoryMark or, when there are no hits, stepupcount_bonus. The tomato step reschedules itself until it reaches playerHitType[0], the pepper step does the same against playerHitType[2], then the bonus lines appear, and totalscore starts a repeating countup. TitleText and the buttons are switched on only inside the branch of countup that reaches targetScore, so nothing useful is offered before the last tick.

The length of that last stage is the real cost. Each tick adds targetScore*countStep, rounded up, and the field defaults are 0.001 for countStep and 0.1 for countSpeed. With a playerScore of 20000 and 12000 already counted from hits, a tick adds 20, so the remaining 8000 takes 400 ticks, or about forty seconds. A scene may well override those values, but the pace is still fixed for the player.

I could simply raise countStep, but that takes the show away from people who enjoy it and still forces a wait on everyone else. Letting the player decide is better, and it leaves the untouched count exactly as paced today. So I add an Update that watches for a press and a skipCount that settles everything at once.

Stopping the chain needs some care. StopAllCoroutines is the tempting call, but the opening comment says a rewarded-video button shows the power-up canvas once the ad status reports back, and that wait probably runs as a coroutine on this same component. Killing it would strand a player who has just watched an ad. Instead I keep the pending stage in countStage, updated wherever one stage starts the next, and stop only that one. The chain also uses Invoke for totalscore and InvokeRepeating for countup, so both of those are cancelled by name.

Every stage in the chain waits before doing anything, since the callers all pass a positive delay, so a later stage never overwrites countStage before the earlier assignment lands. If the press comes after the last coroutine has finished, stopping a finished one does no harm.

The numbers are where a naive skip goes wrong. The bonus line is playerScore minus displayedScore minus bonus2, which is right only when displayedScore holds all of the hits and nothing more. Take 20000 points with ten tomatoes at 1000, one pepper step at 2000 and a hit bonus of 3000. The full count shows a bonus of 5000. A press after the third tomato finds displayedScore at 3000, and the same formula would show 14000. A press during the countup would err the other way.

So skipCount works the hit total out again from the hit types and the per-hit amounts, which gives 12000 at any moment, and passes it to showBonus. The normal stage passes displayedScore to the same method, since by then it holds exactly the hits. Both routes show 5000. The amounts come from two small helpers that the stepping code uses too, so the two routes cannot drift apart. This assumes increaseScore with false only reports an amount. The existing pass that fetches it without adding it suggests as much, but it should be checked in GameControl.

A few details mirror the full count. When totalTargetHit is 0 the hit steps never run, so the skip leaves the hit total at 0 and goes straight to the bonus. A hit type with a zero count keeps whatever text the scene gave it, because today the text is written only after a counted step. The hit bonus line is written only when Bonus2Text is set. The time moves into showTime so totalscore and the skip format it identically, and 95.4 seconds still reads 01:35.

The end of countup becomes finishCount: it clamps the score, stops the sound loop, plays the single sound, enables the title and picks the button set from Rating. Both the last tick and the skip go through it, so neither can miss a button. After it, both call starState and write ScoreText, in the order countup already uses.

starState has to change as well. It lights only StarEvent[starstate-1], which works when the score climbs through each threshold in turn. Suppose the thresholds are 8000, 14000 and 18000 and the press comes at 3000. The score jumps to 20000, starstate goes from 0 to 3, and the present lines would light the third star alone. Lighting every slot from currentstarstate up to starstate gives the same three stars as the slow count. It also covers a single hit step that crosses two thresholds. The animator integer goes straight to 3, so the controller should be checked for a path that accepts that jump.

Input needs two guards. The player may still be tapping when the level ends, so presses within skipDelay of the start of the count are ignored. The default is half a second, and it is public so a scene can tune it. The jump also waits for the release of a press that began after that delay. Otherwise the buttons could appear under a finger that is still going down, and one press might both skip and choose restart or continue.

Update does nothing unless the normal count is running. The counting flag is set only on the normal branch of OnEnable, so an event finish never reacts. A stopCount that is already true is respected, and so is a hidden normal canvas, which means a tap over the ad or the power-up canvas does not finish a count nobody can see. I read the primary mouse button, which Unity also raises for a touch by default, so no separate touch code is needed.

The public surface only grows. The survival example hands this class's type to its results helper, so the class name must stay, and it does. The comments that say countup swaps the button groups and that only stepVictoryMark2 writes the pepper count stop being true, so they need rewording along with the opening description.

A test should run the same finish twice, once to the end and once with a press, and compare HitText, HitText2, both bonus lines, the time, the score, the active stars and the active button set. The press should be tried during the tomato steps, between the bonus lines and mid-countup, because displayedScore means something different at each point. It should also check that a press inside skipDelay does nothing, that zero hits works, and that an ad wait already in progress still finishes after a skip.

@@ -3,7 +3,8 @@
  * Level08Control's eventFlag. A normal finish unlocks the next level, passes a hit bonus that
  * shrinks with type-3 hits to increaseScoreBonus, rates the score, records and saves the session,
  * and sends it online. It then counts in stages: tomato hits, pepper hits, the remaining bonus,
- * the hit bonus when Bonus2Text is set, and a repeating countup to playerScore. An event finish
+ * the hit bonus when Bonus2Text is set, and a repeating countup to playerScore. A press on the
+ * normal results jumps to the end of that count. An event finish
  * only plays the start sound and swaps to the event canvas. A rewarded-video button hides the
  * normal canvas and shows the power-up canvas once the ad status reports back.
  */
@@ -24,10 +25,22 @@
 	float displayedScore;
 	float targetScore;
 	/// <summary>
-	/// Hit bonus worked out in OnEnable. It is kept so stepupcount_bonus can leave it out of the
-	/// plain bonus and stepupcount_bonus2 can show it alone. It stays 0 when Bonus2Text is not set.
+	/// Hit bonus worked out in OnEnable. It is kept so showBonus can leave it out of the plain
+	/// bonus and stepupcount_bonus2 can show it alone. It stays 0 when Bonus2Text is not set.
 	/// </summary>
 	int bonus2;
+
+	/// <summary>
+	/// The count stage now waiting to run. It is kept so skipCount can stop the count without
+	/// stopping other coroutines on this object.
+	/// </summary>
+	Coroutine countStage;
+	/// <summary>
+	/// True from the start of a normal count until finishCount; never set on the event path.
+	/// </summary>
+	bool counting;
+	bool skipPressed;
+	float skipAllowedAt;
 
 	//External
 	public GameObject normalFinishCanvas;
@@ -36,7 +49,7 @@
 
 
 	/// <summary>
-	/// Button groups swapped by countup: the normal set with at least one star, the alternate set
+	/// Button groups swapped by finishCount: the normal set with at least one star, the alternate set
 	/// otherwise.
 	/// </summary>
 	public GameObject buttonSet_Normal;
@@ -46,7 +59,7 @@
 	public GameObject continueButton;
 	public Text HitText;
 	/// <summary>
-	/// Running count of pepper steps, written by stepVictoryMark2.
+	/// Running count of pepper steps, written by stepVictoryMark2, or in full by skipCount.
 	/// </summary>
 	public Text HitText2;
 	public Text TitleText;
@@ -61,6 +74,11 @@
 	public float countStep = 0.001f;
 	public float popSpeed = 0.1f;
 	public bool stopCount;
+	/// <summary>
+	/// Seconds from the start of the count during which presses are ignored, so one left over from
+	/// play does not skip the results.
+	/// </summary>
+	public float skipDelay = 0.5f;
 
 	//Sounds
 	public AudioClip startSound;
@@ -184,10 +202,14 @@
 			// against playerHitType[0] and [2].
 			totalTargetHit = GameControl.control.playerHits;
 
+			counting = true;
+			skipPressed = false;
+			skipAllowedAt = Time.time+skipDelay;
+
 			if(totalTargetHit>0){
-				StartCoroutine(stepVictoryMark(0, startScore));
+				countStage = StartCoroutine(stepVictoryMark(0, startScore));
 			}else{
-				StartCoroutine(stepupcount_bonus(0.3f));
+				countStage = StartCoroutine(stepupcount_bonus(0.3f));
 			}
 		}else{
 			// The event path takes the AudioSource here too, because the branch that normally sets
@@ -213,16 +235,16 @@
 		countAS.Stop();
 		countAS.PlayOneShot(countSoundSingle);
 
-		int amount = GameControl.control.increaseScore("tomato_normal",false);
+		int amount = tomatoAmount();
 
 
 		if(i<GameControl.control.playerHitType[0]){
 			countup_single(amount);
 			i++;
 			HitText.text = i+"";
-			StartCoroutine(stepVictoryMark(i, popSpeed));
-		}else{
-			StartCoroutine(stepVictoryMark2(0, popSpeed));
+			countStage = StartCoroutine(stepVictoryMark(i, popSpeed));
+		}else{
+			countStage = StartCoroutine(stepVictoryMark2(0, popSpeed));
 		}
 
 	}
@@ -238,16 +260,16 @@
 		countAS.Stop();
 		countAS.PlayOneShot(countSoundSingle);
 
-		int amount = GameControl.control.increaseScore("pepper_angry",false) + GameControl.control.increaseScore("pepper_normal",false);
+		int amount = pepperAmount();
 
 
 		if(i<GameControl.control.playerHitType[2]){
 			countup_single(amount);
 			i++;
 			HitText2.text = i+"";
-			StartCoroutine(stepVictoryMark2(i, popSpeed));
-		}else{
-			StartCoroutine(stepupcount_bonus(0.3f));
+			countStage = StartCoroutine(stepVictoryMark2(i, popSpeed));
+		}else{
+			countStage = StartCoroutine(stepupcount_bonus(0.3f));
 		}
 
 	}
@@ -261,38 +283,121 @@
 			displayedScore = Mathf.CeilToInt(displayedScore);
 
 
-			// On reaching the target the code clamps, stops the loop, shows the title, and picks
-			// the button set by whether Rating earned a star.
 			if(displayedScore >= targetScore){
-				CancelInvoke("countup");
-				displayedScore = targetScore;
-				stopCount = true;
-				countAS.Stop();
-				countAS.PlayOneShot(countSoundSingle);
-
-				TitleText.enabled = true;
-
-				if(GameControl.control.CurrentSessionData[SessionDataIndex].Rating>0){
-					GameControl.control.CurrentSessionData[SessionDataIndex+1].Unlocked = true;
-
-					buttonSet_Normal.SetActive(true);
-					buttonSet_Alt.SetActive(false);
-
-					continueButton.SetActive(true);
-					restartButton.SetActive(true);
-				}else{
-
-					buttonSet_Normal.SetActive(false);
-					buttonSet_Alt.SetActive(true);
-
-					continueButton.SetActive(false);
-					restartButton.SetActive(true);
-				}
-					
+				finishCount();
 			}
 			starState();
 			ScoreText.text = displayedScore.ToString();
 		}
+	}
+
+	/// <summary>
+	/// End state shared by the last countup tick and skipCount: clamps the score, stops the loop,
+	/// shows the title, and picks the button set by whether Rating earned a star.
+	/// </summary>
+	void finishCount(){
+		CancelInvoke("countup");
+		counting = false;
+		displayedScore = targetScore;
+		stopCount = true;
+		countAS.Stop();
+		countAS.PlayOneShot(countSoundSingle);
+
+		TitleText.enabled = true;
+
+		if(GameControl.control.CurrentSessionData[SessionDataIndex].Rating>0){
+			GameControl.control.CurrentSessionData[SessionDataIndex+1].Unlocked = true;
+
+			buttonSet_Normal.SetActive(true);
+			buttonSet_Alt.SetActive(false);
+
+			continueButton.SetActive(true);
+			restartButton.SetActive(true);
+		}else{
+
+			buttonSet_Normal.SetActive(false);
+			buttonSet_Alt.SetActive(true);
+
+			continueButton.SetActive(false);
+			restartButton.SetActive(true);
+		}
+	}
+
+	// Watches for a press that skips the count while the normal results are on screen.
+	void Update(){
+
+		if(!counting || stopCount || !normalFinishCanvas.activeSelf){
+			skipPressed = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0) && Time.time>=skipAllowedAt){
+			skipPressed = true;
+		}
+
+		// The jump waits for the release, so the buttons it brings up cannot take the same press.
+		if(skipPressed && Input.GetMouseButtonUp(0)){
+			skipPressed = false;
+			skipCount();
+		}
+	}
+
+	/// <summary>
+	/// Stops the count at whatever stage it has reached and shows what the full count ends on.
+	/// </summary>
+	void skipCount(){
+		StopCoroutine(countStage);
+		CancelInvoke("totalscore");
+
+		// The hits are added up again from the hit types, because displayedScore may hold only
+		// some of them, or part of the bonus as well.
+		int hitScore = 0;
+		if(totalTargetHit>0){
+			int tomatoes = GameControl.control.playerHitType[0];
+			int peppers = GameControl.control.playerHitType[2];
+
+			hitScore = tomatoes*tomatoAmount() + peppers*pepperAmount();
+
+			// A type without hits keeps its scene text, as it does in the full count.
+			if(tomatoes>0){
+				HitText.text = tomatoes+"";
+			}
+			if(peppers>0){
+				HitText2.text = peppers+"";
+			}
+		}
+
+		showBonus(hitScore);
+		if(Bonus2Text){
+			Bonus2Text.text = bonus2.ToString();
+		}
+		showTime();
+
+		targetScore = GameControl.control.playerScore;
+		finishCount();
+		starState();
+		ScoreText.text = displayedScore.ToString();
+	}
+
+	int tomatoAmount(){
+		return GameControl.control.increaseScore("tomato_normal",false);
+	}
+
+	int pepperAmount(){
+		return GameControl.control.increaseScore("pepper_angry",false) + GameControl.control.increaseScore("pepper_normal",false);
+	}
+
+	void showBonus(float hitScore){
+		// bonus2 is removed here because it has its own line: 20000 with 12000 from hits and a
+		// 3000 hit bonus shows 5000.
+		float bonusscore = GameControl.control.playerScore-hitScore-bonus2;
+
+		BonusText.text = bonusscore.ToString();
+	}
+
+	void showTime(){
+		// Elapsed seconds as mm:ss: 95.4 gives 01:35.
+		TimeText.text = string.Format("{0:00}:{1:00}", Mathf.Floor(GameControl.control.elapsedTime/60), Mathf.Floor(GameControl.control.elapsedTime%60));
 	}
 
 	void countup_single(int amount){
@@ -312,16 +417,13 @@
 		countAS.Stop();
 		countAS.PlayOneShot(countSoundSingle);
 
-		// bonus2 is removed here because it has its own line: 20000 with 12000 from hits and a
-		// 3000 hit bonus shows 5000.
-		float bonusscore = GameControl.control.playerScore-displayedScore-bonus2;
-
-		BonusText.text = bonusscore.ToString();
+		// The hit steps are over by now, so displayedScore holds the hits and nothing else.
+		showBonus(displayedScore);
 
 		// With Bonus2Text, the hit bonus is shown as one more step before counting; without it,
 		// counting starts after 0.5 s.
 		if(Bonus2Text){
-			StartCoroutine(stepupcount_bonus2(0.3f));
+			countStage = StartCoroutine(stepupcount_bonus2(0.3f));
 		}else{
 		Invoke("totalscore",0.5f);
 		}
@@ -352,8 +454,7 @@
 			InvokeRepeating("countup",0.0f,countSpeed);
 		}
 
-		// Elapsed seconds as mm:ss: 95.4 gives 01:35.
-		TimeText.text = string.Format("{0:00}:{1:00}", Mathf.Floor(GameControl.control.elapsedTime/60), Mathf.Floor(GameControl.control.elapsedTime%60));
+		showTime();
 				
 	}
 
@@ -432,12 +533,15 @@
 
 		// Star state only rises; StarEvent needs three slots, and an empty slot is skipped.
 		if(starstate>currentstarstate){
+			// A skipped count can pass several thresholds at once, so each star on the way is lit.
+			for(int i=currentstarstate;i<starstate;i++){
+				if(StarEvent[i]){
+					StarEvent[i].SetActive(true);
+				}
+			}
 				currentstarstate = starstate;
 			Debug.Log("StarState: "+currentstarstate);
 				anim.SetInteger("StarAnimationState",currentstarstate);
-			if(StarEvent[starstate-1]){
-				StarEvent[starstate-1].SetActive(true);
-			}
 		}
 	}
 
